History images are ranked only by file creation time, which resets when the folder is copied or restored from a backup. Old captures can then pass for the newest, so the list is misordered and automatic cleanup can delete recent ones. Rank by when captures were taken.

When sorting is requested, the files are compared by `File.GetCreationTime` alone, with the arguments swapped so the newest comes first. Creation time says when this particular file came to exist on this disk, not when the picture was taken. An ordinary copy on Windows gives the new file a fresh creation time and carries over the last write time. After someone copies the history folder to another drive or restores it from a backup, the order reflects the copying sequence. That matters beyond display: truncation happens after sorting, and `AutoClear` deletes all but the newest files, so a wrong order can cost the user recent captures. The program calls `AutoClear` itself, so nobody has to ask for that deletion.

I want the earlier of creation time and last write time as the capture time. Switching to last write time alone is the obvious alternative, but it would push an old capture to the top whenever someone annotates and saves it in place, which the present order does not do. Parsing the date out of the file name is another option, but it would tie the ordering to a naming format that is decided elsewhere.

Take capture A written on 1 March and B written on 5 March, both restored on 10 June, B at 10:00:00 and A at 10:00:01. The present comparison puts A first, because its creation time is one second later. With the earlier timestamp, A counts as 1 March and B as 5 March, so B comes first. For a file created at 09:00 and edited in place at 11:00, both the present and the new rule use 09:00.

The unsorted path is unaffected, since the comparison only runs under `sort`. The comments that speak of creation time have to change too. A test should set both timestamps explicitly and pin down the restored pair and the edited-in-place file. A tool that resets both timestamps while copying still defeats this, as nothing in the file's times then records the original moment.

@@ -3,8 +3,8 @@
  * History subfolder of the auto-save directory, using a date-time file name and the configured
  * format. GetFilesShow returns the newest files up to the configured count. AutoClear deletes all
  * but the newest files on a background task, and ClearAll deletes every history image. File
- * listing keeps only the listed image extensions and can order files by creation time, newest
- * first.
+ * listing keeps only the listed image extensions and can order files by the time the capture was
+ * taken, newest first.
  */
 using System;
 using System.IO;
@@ -99,9 +99,9 @@
             string[] files = Directory.GetFiles(targetDir).Where(f=>fileFormats.Any(e=>f.ToLower().EndsWith(e))).ToArray();
             if (sort)
             {
-                // The arguments are compared in swapped order, which sorts newest creation time
+                // The arguments are compared in swapped order, which sorts the newest capture
                 // first.
-                Array.Sort(files, (f1, f2) => File.GetCreationTime(f2).CompareTo(File.GetCreationTime(f1)));
+                Array.Sort(files, (f1, f2) => GetCaptureTime(f2).CompareTo(GetCaptureTime(f1)));
             }
             // Truncation happens after sorting. With 30 sorted files and a limit of 10, only the
             // 10 newest remain.
@@ -110,6 +110,18 @@
                 Array.Resize(ref files, limit);
             }
             return files;
+        }
+
+        /// <summary>
+        /// Copying or restoring a file resets its creation time but keeps its last write time, while
+        /// editing it in place does the opposite. The earlier of the two is closest to the moment
+        /// the capture was taken.
+        /// </summary>
+        static DateTime GetCaptureTime(string file)
+        {
+            DateTime created = File.GetCreationTime(file);
+            DateTime written = File.GetLastWriteTime(file);
+            return written < created ? written : created;
         }
 
         static void DeleteFiles(string[] files)
